The search box in the "add filter" list only finds a column when the typed text appears as one contiguous piece of its header. Typing "test name" finds nothing for a column called "Test Case Name", even though both words are there. Users should be able to type several words in any order and see every column whose header contains all of them, still ignoring case.

Right now `ApplySearchCriteria` lowercases the criteria, trims spaces from both ends, and keeps every column in `availableFilters` whose lowercased `Header` contains that whole string. The space between words is therefore part of what has to match. With headers "Test Case Name", "Test Suite" and "Case Owner", the criteria "case" keeps "Test Case Name" and "Case Owner", which is fine. But "test name" keeps nothing, because "test name" is not a substring of "test case name". "name test" also keeps nothing. Someone who remembers two words of a header, or types them in another order, ends up with an empty list.

I want the text split on spaces into terms, with a column kept when its header contains every term, in any order. With the same headers, "test name" then keeps "Test Case Name", and "case test" also keeps it. "case" alone still keeps both "Test Case Name" and "Case Owner". A single word behaves exactly as before. The old `Trim(' ')` becomes unnecessary, because splitting with `StringSplitOptions.RemoveEmptyEntries` already drops leading, trailing and repeated spaces. The old behaviour is a special case of the new one. A criteria with no inner spaces is one term, and the test is the same substring check.

I split only on the space character, held in a static separator array next to the other fields. That mirrors the current trim, which also only considered spaces. Splitting on all whitespace would be a broader change than asked. A tab inside the text stays part of its term, as it effectively does today.

I considered matching terms as an ordered sequence or as word prefixes. "All terms, any order, substring" is the smallest step from the present substring test, and it keeps partial words like "nam" working. I put the per-column check in a small static helper that lowercases the header once and tests all terms, instead of packing it into the lambda. The terms are lowercased once, before splitting, rather than once per column.

The whitespace-only case never reaches the split. `IsNullOrWhiteSpace` still sends it to the `else` branch, which restores the full set only when the counts differ, so the term array is never empty in practice. Even if it were, `All` on an empty sequence would keep every column. The results are still drawn from `availableFilters` and wrapped in a new `ObservableCollection`, so the `Filters` change notification is unchanged. `OnFilterRemoved` also goes through `ApplySearchCriteria`, so it picks up the new matching automatically. The doc comment on `ApplySearchCriteria` describes the old trimmed-substring rule and has to be rewritten. A test should pin down that "test name" keeps "Test Case Name", that "name test" does too, that "  CASE  " behaves like "case", and that a term missing from a header excludes it.

@@ -28,6 +28,11 @@
         private string searchCriteria;
         private ObservableCollection<TestCaseFilterColumn> filters;
         private TestCaseFilterColumn selectedFilter;
+
+        /// <summary>
+        /// Characters that split the search criteria into separate terms.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = new[] { ' ' };
 
         public event TestCaseFilterColumnAdded FilterColumnAdded;
 
@@ -120,16 +125,28 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on Header, with spaces trimmed from both
-        /// ends of the criteria. With no criteria the full set is restored, but only when the
-        /// counts differ, which skips a rebuild when nothing is hidden.
+        /// True when the lowercased Header contains every one of the (already lowercased) terms,
+        /// in any order.
+        /// </summary>
+        private static bool MatchesAllTerms(TestCaseFilterColumn filterColumn, IEnumerable<string> searchTerms)
+        {
+            string header = filterColumn.Header.ToLower();
+            return searchTerms.All(term => header.Contains(term));
+        }
+
+        /// <summary>
+        /// The criteria is split on spaces into terms, and a column matches when its Header
+        /// contains every term, case-insensitively and in any order. With no criteria the full
+        /// set is restored, but only when the counts differ, which skips a rebuild when nothing
+        /// is hidden.
         /// </summary>
         private void ApplySearchCriteria()
         {
             if (!string.IsNullOrWhiteSpace(searchCriteria))
             {
-                var filteredFilters = availableFilters.Where(f => 
-                    f.Header.ToLower().Contains(searchCriteria.ToLower().Trim(' ')));
+                string[] searchTerms = searchCriteria.ToLower().Split(
+                    SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+                var filteredFilters = availableFilters.Where(f => MatchesAllTerms(f, searchTerms));
 
                 Filters = new ObservableCollection<TestCaseFilterColumn>(filteredFilters);
             }
